The inactivity director signals only when every one of its sources reports inactive, so a single source that stays active holds the signal back however idle the others are. Let whoever builds the director say how many sources must be inactive at the same time for the signal to be raised. A number below one, or above the number of sources supplied, should be refused with an out-of-range argument error before any source is touched. Code that supplies only the sources must keep today's behaviour, where all must be inactive, including with an empty list.

ReceiveNotification decides under a lock whether to raise InactivityDetect. It requires _monitoringInactivity to be set and `_inactivitySources.All(x => x.IsInactive)` to hold. That is the strictest possible way to combine sources: one source that keeps reporting activity vetoes all the others for as long as it does so. Nothing in the constructor lets the person composing the director ask for anything looser, since it takes only the list of sources.

Take three sources whose IsInactive values are true, true and false, with monitoring on, and let one of them notify. Today All returns false and no event is raised. If the composer asks for two, the count of inactive sources is 2, the test is 2 >= 2, and the event is raised. If the values are true, false and false, the count is 1, 1 >= 2 is false, and nothing is raised. A director built with only the list still goes through All and stays silent in both cases.

I want a count rather than a plain switch between "all" and "any". Any is just a count of one, and all is a count equal to the number of sources, so a number covers both ends and the useful middle. A caller-supplied predicate over the list would be more flexible still, but it would run foreign code while _lockObj is held, and it is more than this need calls for.

The number belongs in the constructor, because it describes how the sources are combined and should not shift while monitoring is running. The container registration passes an InjectionConstructor holding a single argument, the resolved list. Adding an optional parameter to the existing constructor would change its signature to two parameters and could leave that registration without a match, since injection members look at the declared parameters. A separate two-argument overload leaves the one-argument constructor exactly where the registration expects it.

For the default I keep a nullable field and leave it null, rather than storing the list's Count at construction. The director holds the caller's own list, so All is evaluated against whatever that list contains at the time of the notification. Freezing a number would quietly change that if the list grew later. It would also muddle the empty list, where All is true and any notification during monitoring raises the event; keeping the All branch preserves that, and the comment explaining it moves along with the expression.

The new overload has to reject impossible numbers. Zero or less would make the condition true regardless of the sources, and a number above Count could not be met by the sources supplied, so the event would never come. Both get an ArgumentOutOfRangeException. One consequence is that an empty list admits no valid number at all, which I think is right: someone with no sources can use the plain constructor. Chaining with `this(inactivitySources)` would be shorter, but the chained body runs first and would already have replaced every source's NotifyAction before the check failed. So the overload validates first, and the callback wiring moves into a small private method that both constructors call.

The event is still raised on each qualifying notification, not once per idle spell. With a lower number that becomes easier to notice: with three sources and two required, the second source going quiet may raise it, and a later notification from the third may raise it again. That is how repeated notifications already behave when all sources are inactive, so I leave it alone. The test and the raise both stay inside the lock, so concurrent notifications are still handled one at a time. The header comment says every source must report inactive, which needs rewording.

Tests should use fake sources with a settable IsInactive. They should pin that two of three inactive raises the event when two are required, that one of three does not, and that the one-argument constructor still needs all three. An empty list with the one-argument constructor should still raise once monitoring has started. For the refusals, 0 and 4 with three sources should throw, and each fake's NotifyAction should be what it was before the attempt.

@@ -1,7 +1,8 @@
 /*
  * Combines several sources into one signal. Start and stop set a shared monitoring flag, then
  * await the sources one after another. Each source's callback runs ReceiveNotification, which
- * raises InactivityDetect only while the flag is set and every source reports inactive.
+ * raises InactivityDetect only while the flag is set and enough sources report inactive: all of
+ * them by default, or at least the number given to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     {
         bool _monitoringInactivity;
         private readonly List<IInactivitySource> _inactivitySources;
+        // Null means that every source has to be inactive.
+        private readonly int? _requiredInactiveSources;
 
         public event EventHandler InactivityDetect;
         protected virtual void OnInactivityDetect()
@@ -28,6 +31,27 @@
         public InactivitySourcesDirector(List<IInactivitySource> inactivitySources)
         {
             _inactivitySources = inactivitySources;
+            AttachToSources();
+        }
+
+        // Raises InactivityDetect as soon as at least requiredInactiveSources of the sources are
+        // inactive at the same time, instead of waiting for all of them.
+        public InactivitySourcesDirector(List<IInactivitySource> inactivitySources, int requiredInactiveSources)
+        {
+            // Checked before attaching, so a refused call leaves the sources' callbacks alone.
+            if (requiredInactiveSources < 1 || requiredInactiveSources > inactivitySources.Count)
+                throw new ArgumentOutOfRangeException(
+                    nameof(requiredInactiveSources),
+                    requiredInactiveSources,
+                    "The number must be between one and the number of sources.");
+
+            _inactivitySources = inactivitySources;
+            _requiredInactiveSources = requiredInactiveSources;
+            AttachToSources();
+        }
+
+        private void AttachToSources()
+        {
             // Replaces any callback a source already had, so its notifications reach only this
             // director.
             _inactivitySources.ForEach(x => x.NotifyAction = ReceiveNotification);
@@ -61,13 +85,21 @@
             lock(_lockObj)
             {
                 // Runs under the lock so concurrent notifications test and raise one at a time.
-                // With an empty source list All is true, so any notification while monitoring
-                // raises the event.
-                if (_monitoringInactivity && _inactivitySources.All(x => x.IsInactive))
+                if (_monitoringInactivity && EnoughSourcesInactive())
                 {
                     OnInactivityDetect();
                 }
             }
         }
+
+        private bool EnoughSourcesInactive()
+        {
+            // With an empty source list All is true, so any notification while monitoring
+            // raises the event.
+            if (_requiredInactiveSources == null)
+                return _inactivitySources.All(x => x.IsInactive);
+
+            return _inactivitySources.Count(x => x.IsInactive) >= _requiredInactiveSources.Value;
+        }
     }
 }
